When a header such as IDENTIFICATION DIVISION. lacks its second label or its closing period, the header parser only reports a warning to the parsing context and goes on. Code that runs the parser or skips a header directly cannot find out afterwards that the header was incomplete, or which part was absent. Make that information available from both the parser object and the static header skipping, and let derived header parsers record it too. Existing calls must keep compiling, and warnings and token positions must stay as they are. Derived parsers that do their own parsing need not report anything yet.

The header parser is deliberately lenient. When the second label is not the expected one, SkipHeader reports JMN1100I-W on the previous token and goes on, and when the closing period is absent it reports JMN1103I-W in the same way. Both facts exist only for the moment of the report. After that, the method hands back a token kind and the aborted flag, and neither is documented as saying which part of the header was absent.

That matters to anyone who wants to act on an incomplete header and not merely warn about it. ParsingContext calls SkipHeader directly to check for the identification division, and ProcedureDivisionHeaderParser calls it from its own ParseImpl. Today either of them would have to inspect the reported warnings, or repeat the token comparisons, to learn what SkipHeader already knew.

I want the result as a set of parts and not as one boolean. The two omissions are independent, since the period check still happens after a missing second label, so both can occur in one header. A flags enum with None, Label2 and Period covers all four outcomes in one value, and comparing it with None answers the simple question of whether the header is complete. Two separate boolean out parameters would carry the same facts, but they would make an already long parameter list longer still.

The first label does not belong in that set. SkipHeader throws when the current token is not labelKind1, so its absence is a violated precondition and never a tolerated omission. I say so in the comment on the enum, because a reader would otherwise wonder why only two of the three pieces of a header are represented there.

Reusing aborted for this purpose is tempting, because it is already an out parameter, but it would be wrong. ParseImpl passes aborted straight on to PointToNext, so a different value there could alter how the parser realigns with its parent and which errors follow. An incomplete header that is only warned about should not influence that step, so the new information travels in a parameter of its own.

The existing signature of SkipHeader has to stay, because ParsingContext and ProcedureDivisionHeaderParser both call it with six arguments. I keep it as a thin overload that forwards to a seven-argument version and drops the extra result. The two differ in parameter count, so overload resolution is not ambiguous. The scanning logic lives only in the longer version, which means the two forms cannot drift apart.

On the instance side, ParseImpl can pass the backing field directly as the out argument. SkipHeader sets the value to None before it checks the precondition, so a parser that is used twice does not carry over the result of an earlier header, even if the second call throws. The field is also filled before PointToNext runs, so anything that looks at the parser during realignment already finds the right value.

Derived parsers need some care. ProcedureDivisionHeaderParser overrides ParseImpl and calls the six-argument form, so the property it inherits stays None whatever its header looks like. I cannot cure that from the base class without altering what the six-argument call does, and a static method has no instance to write to. What I can do is give the property a protected setter and state in its comment that an override of ParseImpl has to set it. Adopting it there is a separate step.

Take the input IDENTIFICATION followed directly by a period, with Keyword_Division as the second label. Under the present lines the period differs from labelKind2, so JMN1100I-W is reported on IDENTIFICATION, the period is then consumed by the period check, and the caller receives the token after it with no sign of the omission. Under the new lines the same warning and the same token result, and MissingParts is Label2. For IDENTIFICATION DIVISION followed directly by PROGRAM-ID, JMN1103I-W is reported as before and MissingParts is Period.

If IDENTIFICATION is followed directly by PROGRAM-ID, both reports fire, and the value is the combination of Label2 and Period. That is why each place uses a compound or-assignment and not a plain assignment, since a plain one in the period check would wipe out the record of the label. A complete header never reaches either report and therefore yields None.

A part that the caller did not ask for must not count as missing. I put each assignment next to the corresponding warning, so a part is recorded exactly when it is warned about. With endWithPeriod false, as in the procedure division call, the period is left to the caller and Period is not set. With TokenKind.Error as labelKind2 there is no second label to expect, and Label2 is not set either. The comment on the new overload spells out both cases.

A test should run the four header shapes, which are complete, without the second label, without the period and without both, and check MissingParts together with the warnings and the returned token. It should also call SkipHeader with endWithPeriod false on a header without a period and expect None. A further case should compare the six-argument and seven-argument forms on the same input, where the token, aborted and the warnings must agree. Finally, one parser object that handles an incomplete header and then a complete one should end with None.

@@ -1,15 +1,31 @@
 /*
  * Consumes a header such as IDENTIFICATION DIVISION. through SkipHeader, then realigns with the
  * parent's lookahead set via PointToNext. A missing second label or period only causes a warning,
- * and the parse goes on.
+ * and the parse goes on. Which of the two was missing is kept in MissingParts, so that a caller can
+ * tell a complete header from an incomplete one.
  */
 namespace Pelvitia.COBOL.Parser
 {
 	public class HeaderParser : CodeParser
 	{
+		// Parts of a header whose absence is only warned about. The first label is not among them,
+		// because SkipHeader throws without it.
+		[System.Flags]
+		public enum HeaderParts
+		{
+			None = 0,
+
+			// The second label, such as DIVISION (JMN1100I-W)
+			Label2 = 1,
+
+			// The closing period (JMN1103I-W)
+			Period = 2
+		}
+
 		private IHeaderParserParent parent;
 		private TokenKind label1;
 		private TokenKind label2;
+		private HeaderParts missingParts = HeaderParts.None;
 
 		public IHeaderParserParent Parent
 		{
@@ -41,6 +57,21 @@
 			}
 		}
 
+		// The parts that the last parse found missing, or None before any parse. A derived class that
+		// overrides ParseImpl has to set this itself from the result of SkipHeader; otherwise it
+		// stays None.
+		public HeaderParts MissingParts
+		{
+			get
+			{
+				return missingParts;
+			}
+			protected set
+			{
+				missingParts = value;
+			}
+		}
+
 		public HeaderParser(IHeaderParserParent parent, TokenKind label1, TokenKind label2)
 			: base()
 		{
@@ -65,7 +96,9 @@
 		protected override TokenKind ParseImpl(ParsingContext context, TokenKind tokenKind, CodeCell target)
 		{
 			bool aborted;
-			tokenKind = SkipHeader(context, tokenKind, label1, label2, true, out aborted);
+			tokenKind = SkipHeader(
+				context, tokenKind, label1, label2, true,
+				out aborted, out missingParts);
 
 			return PointToNext(context, tokenKind, aborted);
 		}
@@ -76,6 +109,23 @@
 			TokenKind labelKind1, TokenKind labelKind2, bool endWithPeriod,
 			out bool aborted
 		){
+			HeaderParts missingParts;
+			return SkipHeader(
+				context, tokenKind, labelKind1, labelKind2, endWithPeriod,
+				out aborted, out missingParts);
+		}
+
+		// ヘッダ走査 (欠落要素の通知付き)
+		// missingParts receives every part that is warned about. A part that is not expected is never
+		// in it: the second label if labelKind2 is TokenKind.Error, the period if endWithPeriod is
+		// false.
+		public static TokenKind SkipHeader(
+			ParsingContext context, TokenKind tokenKind,
+			TokenKind labelKind1, TokenKind labelKind2, bool endWithPeriod,
+			out bool aborted, out HeaderParts missingParts
+		){
+			missingParts = HeaderParts.None;
+
 			// Precondition: the current token is the first label; otherwise this throws.
 			if (tokenKind != labelKind1) throw new System.Exception();
 			tokenKind = context.GetNextToken();
@@ -88,6 +138,7 @@
 				if (tokenKind != labelKind2)
 				{
 					context.ReportErrorOnPreviousToken("JMN1100I-W");
+					missingParts |= HeaderParts.Label2;
 				}
 				else
 				{
@@ -104,6 +155,7 @@
 
 					default:
 						context.ReportErrorOnPreviousToken("JMN1103I-W");
+						missingParts |= HeaderParts.Period;
 						break;
 				}
 			}
